When the capture switches back, windows can be left where they are instead of returning to where they stood. If noting the windows before the switch back fails, none are put back at all. If the placements given after the first switch were never recorded, every window is taken as moved by the viewer.

In both cases a window noted before the switch and still open should go back where it stood, even if the viewer may have moved it. An older list must not stand in for a failed noting, and the closing summary should count the windows that have gone. Returns with complete records stay as they are.

The return sorts windows into two lists. `restore` holds those going back where they stood before the switch, and `place` holds those placed from where they are now. A window reaches `restore` only if it has a note in `before`, has an entry in `given`, and that entry equals its placement just before the return. This works when all three records exist, but it treats a missing record as if it were evidence about the window.

The worst case is a missing `viewers`. The loop runs over `viewers ?? []`, so when the noting before the switch back fails, it has nothing to go through and both lists stay empty. Take a window that stood at A and was given P: `before` holds A and `given` holds P, yet the window is never looked at. The summary then reports nothing gone, because `viewers?.Count(...) ?? 0` is also zero. The original position is known and simply not used.

A missing `given` is quieter. The same window is in `viewers` at P, but the test `given is not null` fails and it lands in `place`, under a comment saying it was opened or moved during the capture. Nobody has touched it. The only thing known is that the placing pass did not get as far as recording what it gave, and the window is mapped from P instead of going back to A.

The rule I want is that the touched-or-untouched comparison decides only when both sides of it exist. With either one missing, the note from before the switch decides. So the loop goes over `noted`, which is `viewers` when there is one, otherwise the windows in `before`, otherwise nothing. The condition asks for a note first, then accepts the window if `viewers` or `given` is null or if the placements match. In the first example `noted` carries the window at A and it goes to `restore` with A. In the second it stands at P in `viewers`, `given` is null, and it also goes to `restore` with A.

The null test on `viewers` has to be in the condition as well as in the choice of list. When `before` stands in, `now.Placement` is A while `given` says P, so a plain comparison would call the window moved and send it to `place`. One alternative is to use the windows read during the return as the stand-in, but by then the devices have switched and those placements probably reflect where the system pushed things. Another is to remember the requested placements when the read-back fails, but a window may be given something other than what was asked, and the equality test would then misjudge it.

There is a cost. With no `given`, a window the viewer really dragged to Q also goes back to A, because nothing tells it apart from an untouched one. I think the known original is the better guess. With complete records the outcome does not change: a window still at P is restored, one at Q is placed from Q, and one without a note is placed. A window that has a note but no entry in an existing `given` is still placed too. A window opened during the capture cannot be in the stand-in list, so it is left alone, as it is now.

For null to mean a failed noting, `_beforeReturn` must not keep an older list. Today it is only overwritten once `_desktop.Windows()` succeeds, so a list from an earlier noting that no return has used could survive a failure. I clear it at the start of the same work, before the windows are read, and not ahead of it. A pass already queued on the desktop then probably still gets the list it was meant to have.

Tests should make the window read fail during the noting before the return and check that a noted window goes back to A, then do the same with the read-back after placing. A third should do one successful noting followed by a failed one and check that the older list is not used. The ordinary P and Q cases belong beside them, along with a window closed in the meantime, which must be skipped and counted as gone even when `before` stands in.

@@ -59,7 +59,8 @@
     private IReadOnlyList<DesktopMonitor>? _virtual;
     /// <summary>
     /// Compared by equality against each window's placement at the return to tell windows left
-    /// untouched from windows the viewer moved.
+    /// untouched from windows the viewer moved. Null when the placements were never recorded, and
+    /// then the return goes by the notes from before the switch alone.
     /// </summary>
     private Dictionary<nint, WindowPlacement>? _given;
     private IReadOnlyList<DesktopWindow>? _beforeReturn;
@@ -223,6 +224,12 @@
 
         Run("noting the windows", () =>
         {
+            lock (_gate)
+            {
+                // Cleared before the windows are read, so a noting that fails leaves no list at all
+                // rather than one from an earlier noting. The return can tell the difference.
+                _beforeReturn = null;
+            }
             var windows = _desktop.Windows();
             lock (_gate)
             {
@@ -235,7 +242,8 @@
     /// <summary>
     /// After the switch back: waits for the devices to settle, then puts back where they stood the windows
     /// untouched since they were placed, and places the others from the virtual monitors onto the monitors
-    /// now up. Returns without waiting for the pass.
+    /// now up. When the placements given or the windows before the switch back were not recorded, every
+    /// window noted before the switch counts as untouched. Returns without waiting for the pass.
     /// </summary>
     public Task ReturnAfterSwitch()
     {
@@ -268,7 +276,10 @@
 
             var restore = new List<DesktopWindow>();
             var place = new List<DesktopWindow>();
-            foreach (var now in viewers ?? [])
+            // Without a list from before the switch back, the windows noted before the switch stand in
+            // for it, so a failed noting does not leave every window where it is.
+            IReadOnlyList<DesktopWindow> noted = viewers ?? before?.Values.ToList() ?? [];
+            foreach (var now in noted)
             {
                 if (!present.Contains(now.Handle))
                 {
@@ -277,12 +288,13 @@
                 // For example, a window noted at A and given P after placing is put back at A if
                 // it still stands at P. If the viewer dragged it to Q, it is placed from Q
                 // instead. A window with no note, such as one opened during the capture, always
-                // goes to the place list.
-                if (before is not null && given is not null
-                    && before.TryGetValue(now.Handle, out var original) && given.TryGetValue(now.Handle, out var set)
-                    && set == now.Placement)
+                // goes to the place list. With either side of the comparison missing, nothing
+                // tells P from Q, and a window with a note is put back at A.
+                if (before is not null && before.TryGetValue(now.Handle, out var original)
+                    && (viewers is null || given is null
+                        || (given.TryGetValue(now.Handle, out var set) && set == now.Placement)))
                 {
-                    // Untouched since it was placed: back where it stood before the switch.
+                    // Untouched as far as is known: back where it stood before the switch.
                     restore.Add(original);
                 }
                 else
@@ -305,7 +317,7 @@
             var applied = ApplyAll(moves);
             _logger.LogInformation(
                 "Windows: {Restored} put back, {Placed} placed on {Monitors} monitor(s) ({Layout}), {Applied} taken, {Gone} gone",
-                same ? restore.Count : moves.Count - place.Count, place.Count, monitors.Count, Describe(monitors), applied, viewers?.Count(w => !present.Contains(w.Handle)) ?? 0);
+                same ? restore.Count : moves.Count - place.Count, place.Count, monitors.Count, Describe(monitors), applied, noted.Count(w => !present.Contains(w.Handle)));
         });
 
         lock (_gate)
